A weapon skin's pattern is always scaled from the lower left corner of the base texture. When the skin is larger or smaller than the base, or the texture scale changes, the pattern slides across the weapon and its middle ends up off-centre. Skins should sit centred by default and grow or shrink around that centre. Designers should be able to choose a different fixed point per object in the inspector and see the result at once in play mode. Skins whose tiling is not 1 will visibly shift, and any second-layer offset authored on a material will no longer count.

The skin is the second layer, _MainTex2, and two places decide how it lies on the weapon: SetTextureScale and the end of SetCustomization. Both divide the base texture's pixel size by the skin's, multiply by textureScale and pass the result to mat.SetTextureScale. Neither says anything about an offset, so the pattern is pinned wherever the material's offset leaves it, which for an ordinary material is zero, meaning the lower left corner of the base texture.

The tiling itself is right: it keeps the skin's pixels in proportion to the base on each axis. What is missing is the other half of the placement. A base coordinate u samples the skin at u times tiling plus offset. With an offset of zero only u = 0 stays put as the tiling changes, and every other point drifts, faster the further it is from that corner. On a weapon the corner is probably the least interesting spot, since the eye goes to the middle.

Take a 256-wide base and a 512-wide skin at textureScale 1. The tiling is 0.5, so today the base runs over skin coordinates 0 to 0.5 and its middle shows the skin at 0.25. Raise textureScale to 2 and the tiling becomes 1, so the middle now shows the skin at 0.5. The motif an artist painted in the centre of the skin is off to one side in the first case and central in the second, purely because of the scale.

The cure is to derive the offset from the tiling. If some anchor point a must always sample the skin at a, then a times tiling plus offset has to equal a, which gives offset = a × (1 − tiling). With a = 0.5 the first case gets an offset of 0.25 and covers skin coordinates 0.25 to 0.75. The second gets an offset of 0 and covers 0 to 1. In both the middle of the base shows the middle of the skin, so changing the scale works like a zoom around the centre.

The formula also holds when the skin is smaller than the base. A 128-wide skin on a 256-wide base has a tiling of 2, so the offset is −0.5 and the range is −0.5 to 1.5, again centred on 0.5. Coordinates outside 0 to 1 depend on the skin's wrap mode, but that is already so today, when the same skin runs from 0 to 2. A repeating skin simply repeats, and a clamped one smears evenly on both sides instead of only towards the top right.

I could hard-code 0.5, but weapons are not all symmetrical, and a long handle or a heavy head may call for the pattern to be held somewhere else. So the anchor becomes two serialized values, one per axis, with sliders from 0 to 1. The pair of floats follows the way gradientTexX and gradientTexY are already kept. Objects saved before these values exist take the initial 0.5, so nobody has to revisit prefabs to get the centred result, and setting both sliders to 0 gives a zero offset for anyone who wants the corner back.

The tiling calculation is written out twice, and adding the offset to both copies would invite them to diverge: a skin could be placed one way when it is first applied and another way after a scale change. I therefore put tiling and offset into one protected method that both paths call. The multiplication stays in the same form, so the tiling values themselves do not move. The texture is still dereferenced there, so SetTextureScale keeps its documented need for an earlier successful SetCustomization.

One consequence needs stating openly. Writing the offset replaces whatever offset the material asset carries for _MainTex2, whereas today such a value survives. I considered reading it first and adding to it, but the component reinitializes when the renderer's material changes, and it could then meet a material it has already placed. It would read its own offset back as if it were authored and add to it again. Owning the offset completely is predictable, and the sliders cover the need that an authored offset would probably have served.

Sliders are only pleasant to tune if the weapon reacts. I add an OnValidate that reapplies the current scale once the component is initialized and has a texture. Outside play mode those conditions normally do not hold, so it does nothing there and does not touch materials while assets load. It goes through SetTextureScale rather than the shared method directly, because that method is virtual and a subclass may have its own idea of placement.

WeaponCustomizationSpriteLWF is exactly such a subclass: it overrides both SetTextureScale and SetCustomization. Its placement probably stays its own unless it calls the base versions, and the sliders may then have no effect on it. That deserves a check, as does how it treats the scale value handed back to it when an inspector value changes. The signatures that PlankWeaponScript and WeaponCustomizationPanelListItem rely on do not change, and the white _Color is still set before the placement, so a gray applied afterwards through SetMatColor still wins.

The other thing to confirm is that CustomizeSpriteShader applies the offset of _MainTex2 as well as its tiling. It probably uses the usual combined transform, since the tiling set here is meant to take effect, but a shader reading only the first two components would ignore the new values.

A test should pin the numbers on the material: tiling 0.5 with offset 0.25 for the 256 and 512 pair at scale 1, then tiling 1 with offset 0 after SetTextureScale(2). A non-square skin is worth including so that the axes cannot be swapped unnoticed, along with an anchor of 0 giving a zero offset. Applying the same skin twice should leave the same offset both times, which shows that nothing accumulates. By eye, a skin with a clear central motif makes the difference plain.

@@ -2,7 +2,9 @@
  * Shows a customization texture as a second layer (_MainTex2) on a CustomizeSpriteShader material,
  * scaled against the base _MainTex. Start caches the renderer's material and the base texture's
  * size. SetCustomization loads the texture from Resources, reinitializes if the renderer's
- * material changed, then applies the texture, a white color and the scale.
+ * material changed, then applies the texture, a white color and the placement. The placement is
+ * a tiling from the texture sizes and textureScale, plus an offset that holds the skin anchor
+ * still, so the pattern grows and shrinks around that point instead of the lower left corner.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	/// </summary>
 	protected float gradientTexX;
 	protected float gradientTexY;
+	
+	/// <summary>
+	/// Point of the base _MainTex the skin is scaled around, in texture coordinates: 0 is the
+	/// left or bottom edge, 1 the right or top edge. The same point of the skin always shows
+	/// there, so 0.5 on both axes keeps the skin centred.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Horizontal point the skin is scaled around: 0 is left, 0.5 is the centre, 1 is right.")]
+	protected float skinAnchorX = 0.5f;
+	
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Vertical point the skin is scaled around: 0 is bottom, 0.5 is the centre, 1 is top.")]
+	protected float skinAnchorY = 0.5f;
 	
 	protected float textureScale = 1f;	
 
@@ -47,14 +64,14 @@
 	/// <summary>
 	/// Needs a texture from an earlier successful SetCustomization. Tiling is textureScale × base
 	/// size ÷ skin size on each axis; a 256-wide base, a 512-wide skin and scale 1 give 0.5.
+	/// The skin anchor stays in place while the scale changes; in that example a centred anchor
+	/// gives an offset of 0.25, so the base shows the middle half of the skin.
 	/// </summary>
 	public virtual void SetTextureScale(float newScale)
 	{
 		textureScale = newScale;
 		
-		float scaleValX = gradientTexX / texture.width;
-		float scaleValY = gradientTexY / texture.height;
-		mat.SetTextureScale("_MainTex2", new Vector2(textureScale * scaleValX, textureScale * scaleValY));
+		ApplySkinPlacement();
 	}
 	
 	public virtual void SetCustomization(WeaponCustomizationID iCustomization)
@@ -102,9 +119,7 @@
 		
 		mat.SetColor("_Color", Color.white);
 		
-		float scaleValX = gradientTexX / texture.width;
-		float scaleValY = gradientTexY / texture.height;
-		mat.SetTextureScale("_MainTex2", new Vector2(textureScale * scaleValX, textureScale * scaleValY));
+		ApplySkinPlacement();
 	}
 
 	public void SetMatColor(Color color)
@@ -114,6 +129,19 @@
 			Start();
 		}
 		mat.color = color;
+	}
+	
+	/// <summary>
+	/// The editor calls this when an inspector value changes. Reapplying the current scale moves
+	/// the skin at once while the anchor is tuned in play mode. Before a skin is shown there is
+	/// nothing to move.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		if(initialized && texture != null)
+		{
+			SetTextureScale(textureScale);
+		}
 	}
 	
 	/// <summary>
@@ -136,4 +164,21 @@
 		
 		return returnTex;
 	}
+	
+	/// <summary>
+	/// Sets the tiling and offset of _MainTex2 together. A base coordinate u samples the skin at
+	/// u × tiling + offset, so an offset of anchor × (1 - tiling) makes the anchor sample the
+	/// same point of the skin at any tiling. An offset already on the material is replaced.
+	/// </summary>
+	protected void ApplySkinPlacement()
+	{
+		float tilingX = textureScale * (gradientTexX / texture.width);
+		float tilingY = textureScale * (gradientTexY / texture.height);
+		
+		float offsetX = skinAnchorX * (1f - tilingX);
+		float offsetY = skinAnchorY * (1f - tilingY);
+		
+		mat.SetTextureScale("_MainTex2", new Vector2(tilingX, tilingY));
+		mat.SetTextureOffset("_MainTex2", new Vector2(offsetX, offsetY));
+	}
 }
